A replay entry built from battle data gives its participants only as one flat list of ships. Anyone who wants to show the sides of a battle has to sort the ships out alone and work out each side's result and losses. Let a replay entry also offer its participants by team, with each team's ships, whether it won, its deaths and its combined level, and say which team won, if any. Drones stay left out, and ships without a team name belong together. Entries made from just an id and name have no teams. The flat list must stay as it is.

The data constructor creates Ships as an empty list, walks the entries under the "ships" key, skips each one whose ship type is a drone and appends the rest. That flat list is all a replay says about who fought whom. The ship objects carry a TeamName and a Win flag, so the sides are already in the data, but nothing in the replay puts them together.

The cost falls on whoever presents a replay. BattleRepeatSlot, for one, walks data.Ships and fills a redShips list of its own. Any other view that wants sides, a result per side or a death total has to repeat that kind of loop, and each copy can settle the odd cases differently. The replay entry already decides who counts as a participant, so it is the natural place to decide who belongs together as well.

I want a Teams list next to Ships, holding small Team objects. Each has a Name, its own Ships, a Win flag, a DeathCount and a TotalLevel. A WinningTeam property then answers the commonest question directly. I keep Ships as it is, with the same contents and order, because existing code iterates it, and replacing it with a nested structure would break that code for no gain.

One alternative is to compute the grouping on demand from Ships in a property. It would follow later changes to the list, but it would regroup on every access and hand out fresh Team objects each time, which is awkward for a view that holds on to one. Filling Teams in the same loop that fills Ships is simpler, and it puts the drone check ahead of both lists, so they cannot disagree about who took part. The price is that code adding to Ships from outside afterwards would leave Teams behind. I expect nobody does that, but it still has to be checked.

For the lookup I considered a dictionary keyed by team name and decided against it. A team name is a plain string that can probably be absent from the data, and a null key makes a Dictionary throw. It also promises nothing about enumeration order. A linear Find over Teams compares null with null correctly and keeps teams in the order in which they first appear. A battle probably has only a handful of teams, so the scan costs next to nothing.

Take an entry with four ships: a pilot on "Alpha" with Win true, level 10 and 1 death; one on "Beta" with Win false, level 12 and 3 deaths; a drone; and a second "Alpha" pilot with Win true, level 8 and 0 deaths. Under the present lines Ships holds three objects, in the order Alpha, Beta, Alpha, and that is all. With the new lines Ships is the same and Teams holds two items. Alpha has two ships, Win true, DeathCount 1 and TotalLevel 18. Beta has one ship, Win false, DeathCount 3 and TotalLevel 12. WinningTeam is the Alpha object.

Now take a single non-drone ship with a null TeamName and Win false. Today Ships holds that one ship. Afterwards Teams holds one team whose Name is null, containing that ship, and WinningTeam is null. I prefer keeping such ships in a nameless team to dropping them, since then the teams together always account for every ship in the flat list. A view that prints Name has to be ready for null, so the comment on the field says so.

A team's Win flag is true as soon as one of its ships is marked as a winner. Normally all ships of a side should probably agree, and then any rule gives the same answer. If the flag is missing for some of them, requiring every ship to agree would turn a victory into a defeat because of one incomplete record. WinningTeam takes the first team with the flag set, and it gives null when no team has it, which is also the honest answer for a draw.

I do not derive the winner from the replay's own isWin. That flag probably describes the result for the player who looks at the replay, and it does not say which team that player was on. Nor do I label teams red and blue here: choosing colours is the view's business and may depend on who is watching.

Entries built from just an id and a name leave Ships null, as its comment states, and Teams follows the same convention, so null keeps meaning that participants were never loaded while an empty list means there were none. WinningTeam checks for that and returns null in place of failing. With data that lacks the "ships" key, or contains only drones, both lists exist and are empty. The header comment also has to mention the grouping, since it sums up what the entry holds.

A test should pin the four-ship example, checking the order of teams, the sums and that Ships is unchanged. It should also cover two nameless ships landing in one team, a side where only the second ship carries the win flag, a battle without any winner, drone-only data giving an empty Teams, and the id and name constructor giving null for both Teams and WinningTeam. Changing the contents of a team goes through an internal Add, so the totals stay in step with its ships as long as nobody alters the list directly.

@@ -1,6 +1,7 @@
 /*
  * Describes a battle replay entry: its id, name, win flag, type, preset, local date and
  * participating ships. All of these are read from command data, with drone ships left out.
+ * The ships are also grouped by team, with the result and totals of each team.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
   /// which may be empty.
   /// </summary>
   public List<Ship> Ships = null;
+  /// <summary>
+  /// The participants from Ships grouped by team, in the order in which the teams first appear.
+  /// Null in the same case as Ships.
+  /// </summary>
+  public List<Team> Teams = null;
 
   public RepeatInfo(string battlId, string name)
   {
@@ -44,6 +50,7 @@
     date = AppGlobalVariables.LocalDateByTimestamp(data.GetLong("date"));
 
     Ships = new List<Ship>();
+    Teams = new List<Team>();
 
     if (data.ContainsKey("ships"))
     {
@@ -54,6 +61,7 @@
         if (Battle.ShipBase.IsDrone(s.ShipType))
           continue;
         Ships.Add(s);
+        AddToTeam(s);
       }
     }
   }
@@ -63,10 +71,60 @@
     get { return DateUtils.getDateWithTime(date); }
   }
       
+  /// <summary>
+  /// The first team marked as a winner. Null when no team is, or when there are no teams.
+  /// </summary>
+  public Team WinningTeam
+  {
+    get { return Teams == null ? null : Teams.Find(team => team.Win); }
+  }
+
+  private void AddToTeam(Ship ship)
+  {
+    // Ships without a team name all match the same team, whose Name is null.
+    Team team = Teams.Find(t => t.Name == ship.TeamName);
+    if (team == null)
+    {
+      team = new Team(ship.TeamName);
+      Teams.Add(team);
+    }
+    team.Add(ship);
+  }
+
   private string formatTime(int time)
   {
     // Pads single digits, so 7 becomes "07" and 12 stays "12".
     return time < 10 ? "0" + time : time.ToString();
+  }
+
+  public class Team
+  {
+    /// <summary>
+    /// Null for the team that collects the ships without a team name.
+    /// </summary>
+    public readonly string Name;
+    public readonly List<Ship> Ships = new List<Ship>();
+
+    /// <summary>
+    /// True as soon as one ship of the team is marked as a winner.
+    /// </summary>
+    public bool Win { get; private set; }
+    public int DeathCount { get; private set; }
+    public int TotalLevel { get; private set; }
+
+    public Team(string name)
+    {
+      Name = name;
+    }
+
+    // Keeps the result and the totals in step with the ships.
+    internal void Add(Ship ship)
+    {
+      Ships.Add(ship);
+      Win = Win || ship.Win;
+      DeathCount += ship.DeathCount;
+      TotalLevel += ship.Level;
+    }
   }
 
   public class Ship
